Every cell that becomes visible is built inside a single ReloadArea call, with all its generated and static beacons. Zooming in from a fully faded grid can expose up to 25 cells at once, and even a quick pan exposes a whole new row or column, so the frame that does this work hitches. Missing cells should instead be built a few per frame, nearest to the view centre first. The number per frame should be adjustable, and a setting that keeps building everything at once should remain. Callers must accept that a cell shows up in Cells only once it has been built.

Today ReloadArea has three steps. It computes the visible cell range, destroys the cells outside it, and then walks every row and column of the range. Each id not already in Cells is taken from the pool, positioned, and filled with every beacon from Grid.GetCellTotalBeacons and GetCellBeacon plus every static beacon from StaticBeaconManager. All of this happens inside the one call. The cost of a call therefore grows with the number of newly exposed cells times the beacons in each, and nothing spreads that cost out.

The worst case follows from the numbers in the method. Alpha stays above zero only while the view width is below five cell sizes. The column range is capped to five around the focus cell whenever more than five columns are requested. The row range has no cap of its own, so a tall view can expose even more. When the grid comes back from alpha 0, Cells has just been emptied, so every cell in range is built at once. Take CellSize 100 and an area with centre (250, 250) and size 300 by 300. Alpha is (300−500)/(100−500) = 0.5. Columns run from (int)100/100 = 1 to (int)400/100 = 4, and rows likewise from 1 to 4. That is sixteen cells with all their beacons in a single call. The order is row-major, so the cell under the view centre is not even built first.

What I want is a queue. ReloadArea still decides the range and still destroys cells outside it, exactly as now. The missing cells, instead of being built inline, are recorded with their row, column and id in a small private PendingCell struct. They are sorted by squared distance to the focus cell and then built against a per-frame budget. A public MaxCellsPerFrame field sets the budget, with a default of 2. Zero or less means build everything in the same call. That keeps the current all-at-once behaviour one setting away for anyone who needs it, for example a loader that wants the grid complete before the first render.

The focus cell already exists in the code, but only inside the branch that caps the columns to five. I compute (int)area.x / Grid.CellSize and (int)area.y / Grid.CellSize before that branch and store them in mFocusColumn and mFocusRow. The branch then reads its local focusColumn and focusRow from those fields, so its result does not change. The sort needs the focus in every call, not only when the cap applies.

The building itself moves unchanged into a private BuildCell(row, col, cellId). It dequeues or instantiates the cell at mBody.position, sets GridController, CellId, CellSize, Row and Column, calls ReloadVisibility and ReloadAlpha, parents the cell to mBody at zero local offset, adds the generated beacons and then the static ones with their [STATIC] name marker, and calls Cells.Add last. The rule that a cell enters Cells only after all its beacons are added therefore still holds. Because of that rule, pending cells are never in Cells, and code that iterates grid.Cells after ReloadArea never sees a half-built cell.

BuildPendingCells enforces the budget per frame, not per call. It compares mBuildFrame with Time.frameCount and resets mBuiltThisFrame when a new frame starts. It then takes entries from the front of the queue until the queue is empty or the count reaches MaxCellsPerFrame. ReloadArea calls it at the end, so the nearest cells appear in the same frame as the view change. A new Update calls it whenever the queue is not empty, so the rest follow in later frames. GalaxyController probably calls ReloadArea from its own per-frame code. Counting per frame means that running both ReloadArea and Update in one frame cannot double the budget, whichever runs first.

I considered building lazily from Update alone, with ReloadArea only queueing. That delays even the centre cell by a frame. Doing the first batch straight from ReloadArea avoids that delay, and the frame counter keeps the total honest. I also considered a coroutine per reload. Reloads can arrive every frame while the view pans, so coroutines would have to be stopped and restarted constantly. A plain list rebuilt on each call is simpler and always matches the latest range.

That rebuild matters. The queue is cleared and refilled on every ReloadArea from the current range, skipping ids that TryGetValue already finds in Cells. A cell queued for an older range that has since been panned away is therefore never built. Nothing needs to scan the queue when cells are destroyed. The alpha-zero branch of ReloadArea also clears the queue before destroying every cell, and so does UnloadAllCells, which GalaxyController calls. Otherwise Update would keep building cells into a grid that was just emptied or faded out.

Entries are ordered by squared Euclidean distance from (mFocusRow, mFocusColumn), then by row, then by column. List.Sort is not stable, and the tie-breaks make the build order deterministic, which helps anyone debugging the view and keeps tests repeatable. The focus can lie outside the grid, for example at the left or top edge, where the range is clamped to 0 but the focus division is not. The distances are still well defined in that case, and the nearest in-range cells simply come first. With no more entries than cells in the loaded range, taking from index 0 with RemoveAt is cheap enough that a cleverer structure is not worth it.

On the earlier example with the default budget of 2, the focus is row 2, column 2. The first call builds (2, 2) at distance 0. Next come the four neighbours at distance 1, ordered (1, 2), (2, 1), (2, 3), (3, 2) by row and then column, so (1, 2) is built second. The remaining fourteen cells follow two per frame over seven more frames. With MaxCellsPerFrame set to 0, all sixteen are built in that one call as today, but centre-out instead of row-major.

Callers will notice that Cells fills over several frames, and that with budgeting on it fills in nearest-first insertion order rather than row-major. GalaxyController's loop over grid.Cells after ReloadArea still works. It simply sees the cells built so far, and each newly built cell already runs ReloadVisibility and ReloadAlpha when it is created, so it should need no extra pass. OnDrawGizmos keeps drawing the requested range, not the built cells, which is the more useful picture while the queue drains.

A few comments become false and need mending. The header says ReloadArea builds the missing cells, and the note in the destroy loop says newly exposed cells are built below. Both should now say the cells are queued and built a few per frame. The comment about new cells coming from the pool moves into BuildCell together with the code it describes.

Tests should pin several things down. First, ReloadArea with a budget of 2 on the sixteen-cell example leaves two cells in Cells, namely (2, 2) and (1, 2), and fourteen queued. Second, later frames add two cells each until the range is complete. Third, a second ReloadArea that moves the range drops queued cells that are no longer inside it. Fourth, UnloadAllCells and a zoom-out to alpha 0 leave both Cells and the queue empty. Fifth, a budget of 0 builds the full range in one call.

@@ -1,8 +1,10 @@
 /*
  * Keeps the visible part of one GalaxyGrid loaded as pooled cell objects. ReloadArea turns a view
  * rectangle into a range of cell rows and columns and fades a per-grid copy of the beacon material
- * with zoom. It returns cells outside the range to the controller's pool and builds the missing
- * ones with generated and static beacons. Cells maps each cell id to its live cell.
+ * with zoom. It returns cells outside the range to the controller's pool and queues the missing
+ * ones nearest the view centre first; at most MaxCellsPerFrame of them are built with generated
+ * and static beacons in any frame, the rest in later frames. Cells maps each cell id to its live
+ * cell, so a queued cell appears there only once it is built.
  */
 using UnityEngine;
 using System.Collections.Generic; // For list
@@ -25,6 +27,25 @@
 
 	Transform mBody;
 	int mLeftColumn, mRightColumn, mTopRow, mBottomRow;
+	int mFocusColumn, mFocusRow;
+
+	/// <summary>
+	/// Maximum number of cells built in one frame. Zero or less builds every missing cell
+	/// inside the ReloadArea call.
+	/// </summary>
+	public int MaxCellsPerFrame = 2;
+
+	// Cells inside the loaded range that are not built yet, nearest to the focus cell first.
+	private List<PendingCell> mPendingCells = new List<PendingCell>();
+	private int mBuildFrame = -1;
+	private int mBuiltThisFrame;
+
+	private struct PendingCell
+	{
+		public int CellId;
+		public int Row;
+		public int Column;
+	}
 
     public float Alpha;
     private float mAlpha = 1.0f;
@@ -50,6 +71,14 @@
             DestroyImmediate(this.mBeaconMaterial);
         }
         this.mBeaconMaterial = null;
+    }
+
+    public void Update()
+    {
+        if (this.mPendingCells.Count > 0)
+        {
+            this.BuildPendingCells();
+        }
     }
 
     public void OnDrawGizmos()
@@ -122,6 +151,8 @@
 	/// </summary>
 	public void UnloadAllCells()
 	{
+		this.mPendingCells.Clear();
+
 		// Iterates backwards because DestroyCell removes each entry from Cells.
 		for (int i = Cells.Count - 1; i >= 0; --i)
 		{
@@ -147,6 +178,7 @@
 
         if (alpha <= 0.0f)
         {
+            this.mPendingCells.Clear();
             for (int i = Cells.Count-1; i >= 0; --i)
             {
                 GalaxyCellController cell = Cells.ElementAt(i);
@@ -169,13 +201,17 @@
         this.mBottomRow = (int)(area.y + halfH) / Grid.CellSize;
         this.mBottomRow = Mathf.Min(this.Grid.GetNumberOfRows() - 1, this.mBottomRow);
 
+        // The focus cell holds the view centre; queued cells are built nearest to it first.
+        this.mFocusColumn = (int)area.x / Grid.CellSize;
+        this.mFocusRow = (int)area.y / Grid.CellSize;
+
         if (mLeftColumn + 4 < mRightColumn)
         {
             // If Area Contain more than 5 columns,
             // limit it to 5x5 cells around the focus cell
 
-            int focusColumn = (int)area.x / Grid.CellSize;
-            int focusRow = (int)area.y / Grid.CellSize;
+            int focusColumn = this.mFocusColumn;
+            int focusRow = this.mFocusRow;
 
             mLeftColumn = focusColumn - 2;
             mRightColumn = focusColumn + 2;
@@ -201,7 +237,7 @@
 			GalaxyCellController cell = Cells.ElementAt(i);
 			
 			// Cells already inside the new range are kept as they are, so only newly exposed cells
-			// are built below.
+			// are queued below.
 			if (mLeftColumn <= cell.Column && cell.Column <= mRightColumn && mTopRow <= cell.Row && cell.Row <= mBottomRow) 
 			{
 				continue;		
@@ -210,61 +246,125 @@
 
 		}
 		
-		// Add new cell
+		// Queue the missing cells of the range, nearest to the focus cell first. The queue is
+		// rebuilt on every call, so cells that left the range are never built.
+		this.mPendingCells.Clear();
 		for (int row = mTopRow; row <= mBottomRow; ++row)
 		{
 			for (int col = mLeftColumn; col <= mRightColumn; ++col)
 			{
 				int cellId = Grid.GetCellId(row, col);
 				GalaxyCellController cell;
-				
-				// New cells come from the pool at this object's position, then are parented here
-				// with zero local offset.
-				if (!Cells.TryGetValue(cellId, out cell))
+				if (Cells.TryGetValue(cellId, out cell))
 				{
-					/// When TryGetValue() return false - Means the galaxy cell has not been instantiated/created
-					
-					cell = GalaxyController.Current.DequeueOrInstantiateCell(mBody.position, Quaternion.identity);
-                    cell.GridController = this;
-					cell.gameObject.SetActive(true);
-					cell.CellId = cellId;
-					cell.CellSize = Grid.CellSize;
-					cell.Row = row;
-					cell.Column = col;
-                    cell.ReloadVisibility();
-                    cell.ReloadAlpha();
-
-					Transform tr = cell.transform;
-					tr.parent = mBody;
-					tr.localPosition = Vector3.zero;
-					int totalBeacons = Grid.GetCellTotalBeacons(cellId);
-					for (int iBeacon = 0; iBeacon < totalBeacons; ++iBeacon)
-					{						
-						Beacon bc = Grid.GetCellBeacon(cellId, iBeacon);						
-						Vector3 pos = new Vector3(bc.x * 0.03f, bc.y * 0.03f, 0);
-						// Generated beacons are added first, then the cell's static beacons, whose
-						// object names get a [STATIC] marker.
-						cell.AddBeacon(bc, pos);
-					}
-
-                    List<Beacon> additionalBeacons = StaticBeaconManager.Current.GetAdditionalBeacons(cellId);
-                    if (additionalBeacons != null)
-                    {
-                        for (int iBeacon = 0; (iBeacon < additionalBeacons.Count); ++iBeacon)
-                        {
-                            Beacon bc = additionalBeacons[iBeacon];
-                            Vector3 pos = new Vector3(bc.x * 0.03f, bc.y * 0.03f, 0);
-                            BeaconController newBC = cell.AddBeacon(bc, pos);
-                            newBC.gameObject.name += "[STATIC] ";
-                        }
-                    }
-
-					// The cell is registered last, so it enters Cells only after all its beacons
-					// are added.
-					Cells.Add(cellId, cell);
+					continue;
 				}
+
+				PendingCell pending;
+				pending.CellId = cellId;
+				pending.Row = row;
+				pending.Column = col;
+				this.mPendingCells.Add(pending);
 			}
 		}
+		this.mPendingCells.Sort(this.ComparePendingCells);
+
+		this.BuildPendingCells();
+	}
+
+	/// <summary>
+	/// Builds queued cells, nearest to the focus cell first, until this frame's budget is used up.
+	/// The rest stay queued for Update in later frames.
+	/// </summary>
+	private void BuildPendingCells()
+	{
+		if (this.mBuildFrame != Time.frameCount)
+		{
+			this.mBuildFrame = Time.frameCount;
+			this.mBuiltThisFrame = 0;
+		}
+
+		while (this.mPendingCells.Count > 0)
+		{
+			if (this.MaxCellsPerFrame > 0 && this.mBuiltThisFrame >= this.MaxCellsPerFrame)
+			{
+				return;
+			}
+
+			PendingCell pending = this.mPendingCells[0];
+			this.mPendingCells.RemoveAt(0);
+			this.BuildCell(pending.Row, pending.Column, pending.CellId);
+			++this.mBuiltThisFrame;
+		}
+	}
+
+	/// <summary>
+	/// Orders queued cells by squared distance to the focus cell, then by row and column.
+	/// </summary>
+	private int ComparePendingCells(PendingCell a, PendingCell b)
+	{
+		int dRowA = a.Row - this.mFocusRow;
+		int dColA = a.Column - this.mFocusColumn;
+		int dRowB = b.Row - this.mFocusRow;
+		int dColB = b.Column - this.mFocusColumn;
+		int result = (dRowA * dRowA + dColA * dColA).CompareTo(dRowB * dRowB + dColB * dColB);
+		if (result == 0)
+		{
+			result = a.Row.CompareTo(b.Row);
+		}
+		if (result == 0)
+		{
+			result = a.Column.CompareTo(b.Column);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Takes a cell from the pool, fills it with its generated and static beacons and
+	/// registers it in Cells.
+	/// </summary>
+	private void BuildCell(int row, int col, int cellId)
+	{
+		// New cells come from the pool at this object's position, then are parented here
+		// with zero local offset.
+		GalaxyCellController cell = GalaxyController.Current.DequeueOrInstantiateCell(mBody.position, Quaternion.identity);
+        cell.GridController = this;
+		cell.gameObject.SetActive(true);
+		cell.CellId = cellId;
+		cell.CellSize = Grid.CellSize;
+		cell.Row = row;
+		cell.Column = col;
+        cell.ReloadVisibility();
+        cell.ReloadAlpha();
+
+		Transform tr = cell.transform;
+		tr.parent = mBody;
+		tr.localPosition = Vector3.zero;
+		int totalBeacons = Grid.GetCellTotalBeacons(cellId);
+		for (int iBeacon = 0; iBeacon < totalBeacons; ++iBeacon)
+		{
+			Beacon bc = Grid.GetCellBeacon(cellId, iBeacon);
+			Vector3 pos = new Vector3(bc.x * 0.03f, bc.y * 0.03f, 0);
+			// Generated beacons are added first, then the cell's static beacons, whose
+			// object names get a [STATIC] marker.
+			cell.AddBeacon(bc, pos);
+		}
+
+        List<Beacon> additionalBeacons = StaticBeaconManager.Current.GetAdditionalBeacons(cellId);
+        if (additionalBeacons != null)
+        {
+            for (int iBeacon = 0; (iBeacon < additionalBeacons.Count); ++iBeacon)
+            {
+                Beacon bc = additionalBeacons[iBeacon];
+                Vector3 pos = new Vector3(bc.x * 0.03f, bc.y * 0.03f, 0);
+                BeaconController newBC = cell.AddBeacon(bc, pos);
+                newBC.gameObject.name += "[STATIC] ";
+            }
+        }
+
+		// The cell is registered last, so it enters Cells only after all its beacons
+		// are added.
+		Cells.Add(cellId, cell);
 	}
 
 
